The MailManage send test chains four scenarios in one method: the first run, a later run after a record is cleared, a lowered per-mail limit, and unreadable records. Each scenario inherits the workbook edits and output images of the ones before it, and the first failing check hides every later one. The day table and mailed images sit beside the program and are only removed if a test reaches its last line. The scenarios should run independently with their own checks. Cleanup should happen even when a test fails. The per-mail limit and the day table flags should be checked more closely.

Today `MailManageDrawsThisRunsListAndSendsIt` does all of its setup inline. It points `CommonClass.ReportManagementDir` at the temp folder and names the four cells H1, H2, H4 and H5. It draws a blank 4 × 4 layout bitmap into the year-and-month folder and deletes `firstmail-temp.bmp`, `nextmail-temp.bmp` and `CommonClass.DaySetFile` under `Application.StartupPath`. Then it runs `manage.doManageeSend` four times. Between runs it reopens the workbook with ClosedXML: it clears `A3:C3`, sets `H4` to 1, and finally puts `NOSUCHFUNCTION()` into `D1`. Every run after the first starts from whatever the earlier runs and edits left behind.

That chaining causes two problems. The limit check is really "one record out of two", because row 3 was already cleared by the scenario before it, although the comment speaks of more records than a mail carries. And if the first height assertion fails, nothing tells me whether the limit or the unreadable-record behaviour still works, because xUnit stops the method there. The scenarios are separate claims about `MailManage` and should fail separately.

The second weakness is cleanup. `Dispose` resets three statics and deletes the temp folder. The day table and the two mailed images are not in that folder; they live beside the test binary. The MailManage tests delete `DaySetFile` as their last statement, so a failed assertion anywhere earlier leaves a day table behind. `MailManageWritesAndReadsItsDayTable` guards itself by deleting it first, but any test that reads the table without that guard could find a stale one. Deleting these files in `Dispose` makes cleanup independent of how far a test got. I put the deletions first in `Dispose`, before the statics are nulled. The day-table test already calls `File.Delete(CommonClass.DaySetFile)` with `ReportManagementDir` left null, so the path is usable then, but running the deletes first removes any doubt. `File.Delete` on a missing file does nothing, so tests that never created these files are unaffected.

For the split, I move the shared setup into a private helper, `PrepareMailRun`. It sets the manager's cells, writes the layout bitmap named by the two-digit day, deletes the earlier images and the day table, and returns a `MailManage` with send settings. Small helpers cover the rest: two properties for the image paths, one that opens the first image and returns its height, and `EditSheet`, which opens the workbook, applies a change to the "send" sheet and saves. Each scenario then takes a few lines and states only what differs. I considered giving every test its own copy of the setup. That would repeat about fifteen lines four times, and the next change to the layout bitmap name would have to be made in four places.

The first test keeps its name and its checks. The first dialog is the failed-send message, the second is the day summary failure, the first image is 3 × 20 = 60 pixels high, and `DayTable_Read` returns null. Only the height check changes form, to the helper.

The later-run test still runs twice, because its point is that a second run draws its own records rather than reusing the earlier image. The first run gives 60. After `A3:C3` is cleared, COUNTA over `A1:A10` in H5 drops to 2 and the image should be 40. I also capture the second run's dialogs. That run faces the same missing SSL server as the first, so its first message should again be the failed-send text, and the day table should still be null. The old method never checked the dialogs or the table after the second run.

The limit scenario becomes a theory over `limit`. With all three records in place and H4 set to 1, the first mail should be 20 pixels high. With H4 set to 2, it should be 40. Both values lie below the record count, which is what "more records than the most a mail carries" means. The old single case, 1 out of 2 records, only showed that some cap applied. Two limits over the same three records show the first mail follows the limit and not the record count. The test with H4 at 40 already covers the case where the limit exceeds the records, so I don't repeat it.

The unreadable-record test writes the bad formula into D1 on a fresh workbook. The old version deleted the first image just before its run; here `PrepareMailRun` has already deleted it, so the existing claim holds unchanged. The data-fetch failure message comes first, the failed-send message does not appear, and no first image exists afterwards. I add one check: a run that never got as far as sending writes no day table, so `DayTable_Read` returns null. This matches the rule the first test pins down, that a failed send does not record the day.

In `MailManageWritesAndReadsItsDayTable`, the comment after `doManageeSend` says the run without send settings leaves the stored table unchanged, but the test only compares `dayint`. I check both flags as well: `isSent(true)` still true, `isSent(false)` still false. Then I set `dayint` to 20261214 and write `(false, true)`. Reading back should give 20261214 with the flags swapped. This shows a second write replaces the day and both flags rather than keeping the old ones. I assign `dayint` explicitly instead of relying on the value from before `doManageeSend`. I don't want the assertion to depend on whether that run touches the field.

Edge cases. `PrepareMailRun` reads `DateTime.Now` once, so the layout folder and file name come from one moment, as before. The theory sets H4 through `ws.Cell("H4").Value = limit`, the same assignment form the file already uses with literals. The lambda in `EditSheet` is an assignment expression, which is valid as an `Action<IXLWorksheet>`. Every bitmap opened for a height check is disposed inside the helper, so the file is not locked when `Dispose` deletes it. The trailing `File.Delete(CommonClass.DaySetFile)` lines in the MailManage tests go away, because `Dispose` now does that job for every test.

The class header comment says `Dispose` clears statics and deletes the folder. I extend it to say it also removes the day table and the mailed images. The comment inside the test that says earlier images are removed "so that each check reflects only this run" moves to the helper and now says "this test's runs", since one test runs twice.

What the new tests pin down: each run's first image height follows the records present and the per-mail limit. A failed or aborted send never marks the day. The day table keeps its two flags apart and is overwritten as a whole. The test-only files never outlive a test. No existing assertion is dropped or weakened; each one moves into the test for its scenario, some with extra checks beside it.

@@ -3,7 +3,8 @@
  * as a bitmap list, and the MailManage run that draws, mails and records a day's report. Each test
  * builds a fresh workbook with ClosedXML in its own temp folder and points CommonClass's static
  * report settings at it. Dispose clears those statics and deletes the folder, so no test sees
- * another's workbook.
+ * another's workbook. It also removes the day table and the mailed images that MailManage runs
+ * leave beside the program, even when a test stops at a failed check.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,10 @@
 
 		public void Dispose()
 		{
+			// The day table and the mailed images live beside the program, not in the temp folder.
+			File.Delete(CommonClass.DaySetFile);
+			File.Delete(FirstMailImage);
+			File.Delete(NextMailImage);
 			CommonClass.ReportManagementDir = null;
 			CommonClass.ReportSetName = null;
 			CommonClass.SendExcelSheetName = null;
@@ -124,8 +129,34 @@
 			Assert.False(send.Send(2026, 12, 1));
 		}
 
-		[Fact]
-		public void MailManageDrawsThisRunsListAndSendsIt()
+		private static string FirstMailImage
+		{
+			get { return Path.Combine(Application.StartupPath, "firstmail-temp.bmp"); }
+		}
+
+		private static string NextMailImage
+		{
+			get { return Path.Combine(Application.StartupPath, "nextmail-temp.bmp"); }
+		}
+
+		private static int FirstMailHeight()
+		{
+			using (Bitmap sent = new Bitmap(FirstMailImage))
+				return sent.Height;
+		}
+
+		// Opens this test's workbook, applies the change to the send sheet and saves it.
+		private void EditSheet(Action<IXLWorksheet> change)
+		{
+			using (XLWorkbook wb = new XLWorkbook(book))
+			{
+				change(wb.Worksheet("send"));
+				wb.Save();
+			}
+		}
+
+		// Points the manager at this test's workbook and returns one with send settings.
+		private MailManage PrepareMailRun()
 		{
 			DateTime now = DateTime.Now;
 			// The cells the manager reads: H1 and H2 the sent counts, H4 the most records per
@@ -141,15 +172,21 @@
 			Directory.CreateDirectory(month);
 			using (Bitmap layout = new Bitmap(4, 4))
 				layout.Save(Path.Combine(month, now.Day.ToString("D2") + ".bmp"));
-			string first = Path.Combine(Application.StartupPath, "firstmail-temp.bmp");
 			// Earlier output images and the day table are removed so that each check reflects only
-			// this run.
-			File.Delete(first);
-			File.Delete(Path.Combine(Application.StartupPath, "nextmail-temp.bmp"));
+			// this test's runs.
+			File.Delete(FirstMailImage);
+			File.Delete(NextMailImage);
 			File.Delete(CommonClass.DaySetFile);
 
 			MailManage manage = new MailManage();
 			manage.sendsetting = new SendSettingClass { ToAddress = "to@example.com", SendId = "me@example.com", SendPass = "pw" };
+			return manage;
+		}
+
+		[Fact]
+		public void MailManageDrawsThisRunsListAndSendsIt()
+		{
+			MailManage manage = PrepareMailRun();
 			var seen = FormTestHelper.CloseModals(manage.doManageeSend);
 
 			// this run's list was drawn and the mail went to the SSL sender, which has no server
@@ -158,45 +195,53 @@
 			Assert.Equal("観測メール-送信|本日分の集計メールの送信には失敗しました。", seen[1]);
 			// The first mailed image is 20 pixels per record, so three records give a height of
 			// 60.
-			using (Bitmap sent = new Bitmap(first))
-				Assert.Equal(3 * 20, sent.Height);
+			Assert.Equal(3 * 20, FirstMailHeight());
 			// A failed send writes no day table, so the day is not marked as sent.
 			Assert.Null(manage.DayTable_Read());
+		}
+
+		[Fact]
+		public void MailManageLaterRunDrawsOnlyItsOwnRecords()
+		{
+			MailManage manage = PrepareMailRun();
+			FormTestHelper.CloseModals(manage.doManageeSend);
+			Assert.Equal(3 * 20, FirstMailHeight());
 
 			// a later run draws its own records, not the earlier ones
-			using (XLWorkbook wb = new XLWorkbook(book))
-			{
-				wb.Worksheet("send").Range("A3:C3").Clear();
-				wb.Save();
-			}
+			EditSheet(ws => ws.Range("A3:C3").Clear());
+			var seen = FormTestHelper.CloseModals(manage.doManageeSend);
+			Assert.Equal(2 * 20, FirstMailHeight());
+			// The later run fails to send in the same way and still marks nothing as sent.
+			Assert.Equal("観測メール-送信|送信に失敗しました、QMを呼んでください", seen[0]);
+			Assert.Null(manage.DayTable_Read());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MailManageFirstMailCarriesAtMostTheLimit(int limit)
+		{
+			// more records than the most a mail carries: the first mail carries that many.
+			// Lowering H4 below the 3 records limits the first mail to that many records.
+			MailManage manage = PrepareMailRun();
+			EditSheet(ws => ws.Cell("H4").Value = limit);
 			FormTestHelper.CloseModals(manage.doManageeSend);
-			using (Bitmap sent = new Bitmap(first))
-				Assert.Equal(2 * 20, sent.Height);
-
-			// more records than the most a mail carries: the first mail carries that many
-			using (XLWorkbook wb = new XLWorkbook(book))
-			{
-				// Lowering H4 to 1 limits the first mail to one record.
-				wb.Worksheet("send").Cell("H4").Value = 1;
-				wb.Save();
-			}
-			FormTestHelper.CloseModals(manage.doManageeSend);
-			using (Bitmap sent = new Bitmap(first))
-				Assert.Equal(1 * 20, sent.Height);
-
+			Assert.Equal(limit * 20, FirstMailHeight());
+		}
+
+		[Fact]
+		public void MailManageDoesNotMailRecordsThatCannotBeRead()
+		{
 			// records that can't be read are not mailed
-			File.Delete(first);
-			using (XLWorkbook wb = new XLWorkbook(book))
-			{
-				wb.Worksheet("send").Cell("D1").FormulaA1 = "NOSUCHFUNCTION()";
-				wb.Save();
-			}
-			seen = FormTestHelper.CloseModals(manage.doManageeSend);
+			MailManage manage = PrepareMailRun();
+			EditSheet(ws => ws.Cell("D1").FormulaA1 = "NOSUCHFUNCTION()");
+			var seen = FormTestHelper.CloseModals(manage.doManageeSend);
 			Assert.Equal("観測メール-送信|送信するデータの取得に失敗しました。QMを呼んでください。", seen[0]);
 			Assert.DoesNotContain("観測メール-送信|送信に失敗しました、QMを呼んでください", seen);
 			// The first image was deleted beforehand and nothing drew a new one.
-			Assert.False(File.Exists(first));
-			File.Delete(CommonClass.DaySetFile);
+			Assert.False(File.Exists(FirstMailImage));
+			// Nothing was sent, so the day is not marked as sent either.
+			Assert.Null(manage.DayTable_Read());
 		}
 
 		[Fact]
@@ -217,9 +262,19 @@
 
 			// nothing to send without send settings
 			manage.doManageeSend();
-			// The run without send settings leaves the stored table unchanged.
-			Assert.Equal(20261213, manage.DayTable_Read().dayint);
-			File.Delete(CommonClass.DaySetFile);
+			// The run without send settings leaves the stored table unchanged, flags included.
+			DayTable after = manage.DayTable_Read();
+			Assert.Equal(20261213, after.dayint);
+			Assert.True(after.isSent(true));
+			Assert.False(after.isSent(false));
+
+			// Writing again replaces the day and both flags.
+			manage.dayint = 20261214;
+			manage.DayTable_Write(false, true);
+			dt = manage.DayTable_Read();
+			Assert.Equal(20261214, dt.dayint);
+			Assert.False(dt.isSent(true));
+			Assert.True(dt.isSent(false));
 		}
 	}
 }
